Text on dual-world objects leaks into the wrong world. An object present in both worlds that has text for only one of them keeps showing that text after a flip to the other world. In the left world the text is not turned to face the camera. In the right world the object also keeps the 180-degree turn it was given for left-world text. Separately, an object whose text settings were never set, such as one set up from code, is treated as having text, and Start probably fails on it.

Each world should show only its own text, and an object with no text should never touch a text component.

The text handling in this component rests on comparisons with string.Empty, and each branch looks at only one of the two texts. When the object is present in the right world, FlipToRight writes rightText, its colour and the identity rotation, but only if rightText is non-empty. When rightText is empty nothing happens, so whatever the TextMesh held before stays on screen. FlipToLeft does the same with leftText and the 180-degree rotation. Both hidden branches clear the text, but each checks only the other world's text before doing so.

Take an object present in both worlds with rightText "Exit" and leftText empty. Start fetches the TextMesh because rightText is non-empty, and FlipToRight shows "Exit" at the identity rotation. After a flip to the left world, leftWorld is true and leftText is empty, so the text block is skipped and "Exit" stays visible. It also keeps the identity rotation while the camera is turned 180 degrees, so the player sees right-world text, mirrored, in a world that has none.

The reverse case is worse. With rightText empty and leftText "Enter", the left world shows "Enter" and turns the whole transform to Euler(0, 180, 0). Back in the right world, FlipToRight skips the text block. "Enter" stays on screen and the transform keeps its 180-degree turn. Because the rotation is on the transform, the sprite and colliders stay turned in the right world as well, though the turn exists only to make left-world text readable.

The second weakness is null. A text field that never went through serialization can be null rather than empty. An object added from code that sets only rightWorld and leftWorld, such as a level platform, is probably in that state. Then rightText != string.Empty is true, Start calls GetComponent<TextMesh>(), and on a platform without a TextMesh that returns null. The next line, textMesh.offsetZ = 1, would then throw. The object has already been added to DualWorldController's list by that point, but FlipToRight never ran for it. The same comparison in the flip methods would treat null as text and write null into the TextMesh.

I want one definition of "this world has text", used everywhere a text is tested. A small static HasText that returns the negation of string.IsNullOrEmpty gives exactly that. Null and empty both count as no text, and any real string counts as text. Start then fetches the TextMesh only when at least one world really has text, so the code-built platform never reaches offsetZ. The existing contract stays: if a designer sets text but forgets the TextMesh, Start still fails at offsetZ, just as it does today. That is a setup error I do not want to hide.

For the visible branches, each world needs two outcomes: show its own text, or show nothing. If HasText is true, a ShowText helper writes the text and colour and sets the rotation for that world. That is the same three assignments as today, gathered in one place so the two branches cannot drift apart again. If HasText is false, a ClearText helper empties the text and restores the identity rotation. ClearText returns at once when textMesh is null, so objects without any text still never touch a TextMesh or their rotation. That matches the current behaviour for them.

Resetting the rotation in ClearText follows from what the rotation is for. The code turns the transform only to make left-world text face the rotated camera. When no text is shown, there is no reason to keep the turn, and keeping it is what leaves sprites turned in the right world. Restoring identity also makes the rotation the same as it would be if the object had never shown left-world text.

I considered keeping the rotation fixed per world whenever a TextMesh exists, turning it in the left world even when only right-world text is set. That would turn a sprite that today never turns in the left world. The task does not ask for that, so the turn remains tied to left-world text being shown.

The hidden branches now call ClearText without a condition on either text. That covers the odd setups the current checks miss, such as an object absent from the right world but carrying right-world text. ClearText also resets the rotation there. While the object is hidden, its colliders are disabled and, when a world sprite is set, its sprite is off, so the reset cannot be felt. When it reappears, the visible branch sets the rotation it needs anyway.

With the new lines, the first example, rightText "Exit" and leftText empty, shows "Exit" unturned in the right world. The flip to the left clears the text and leaves the identity rotation. The second example shows "Enter" turned 180 degrees in the left world. The flip back clears the text and returns the transform to identity. The code-built platform with both texts null never fetches a TextMesh. Its Start runs through to FlipToRight, and its flips never touch text or rotation.

Nothing else in the flip methods changes. Sprite, collider, lift and moving platform handling stay exactly as they are, in the same order. The order within the text handling is unchanged too: text is applied after the colliders and before the lift, so any code that reads the transform afterwards sees the same sequence. Public names are unchanged. Flip, Start and the serialized field names stay as they are, so the scene data and the code that sets rightWorld and leftWorld by name keep working.

Three comments need mending. The one on textMesh says the flip methods use it only under the same kind of text check, which stops being true once ClearText checks the component itself. The comment in FlipToRight's hidden branch says only an object with left-world text can be showing text, which is what caused the gap, so it goes. The rotation comment moves next to the call that now applies it.

Tests should pin down four things. Both-world objects with text for only one world show nothing after flipping to the other world, in both directions. A right-world flip after left-world text leaves the transform at the identity rotation. An object with null texts and no TextMesh starts and flips without an exception. An object in both worlds with text for both still swaps text, colour and rotation on each flip as it does today.

@@ -40,8 +40,8 @@
     SpriteRenderer spriteRenderer;
     Collider2D[] colliders;
     /// <summary>
-    /// Fetched only when either text is non-empty, and the flip methods use it only under the same
-    /// kind of text check.
+    /// Fetched only when either text is non-empty. The flip methods show, clear and turn the text
+    /// only when it was fetched, so an object without text never touches it.
     /// </summary>
     TextMesh textMesh;
     Lift lift;
@@ -59,7 +59,7 @@
         if (GetComponent<MovingPlatformController>() != null) {
             movingPlatform = GetComponent<MovingPlatformController>();
         }
-        if (rightText != string.Empty || leftText != string.Empty) {
+        if (HasText(rightText) || HasText(leftText)) {
             textMesh = GetComponent<TextMesh>();
             textMesh.offsetZ = 1;
         }
@@ -89,12 +89,13 @@
             foreach (Collider2D coll in colliders) {
                 coll.enabled = true;
             }
-            if (rightText != string.Empty) {
-                textMesh.text = rightText; 
-                textMesh.color = rightTextColor;
-                // Text uses the identity rotation here and 180 degrees in the left world, so it
-                // faces the camera, which is also turned 180 degrees there.
-                transform.rotation = Quaternion.identity;
+            // Text uses the identity rotation here and 180 degrees in the left world, so it
+            // faces the camera, which is also turned 180 degrees there. Without right-world text,
+            // any left-world text is cleared so it does not stay on screen in this world.
+            if (HasText(rightText)) {
+                ShowText(rightText, rightTextColor, Quaternion.identity);
+            } else {
+                ClearText();
             }
             // Reactivates the lift's platforms. Lift.Flip then picks the direction for the current
             // world.
@@ -117,11 +118,8 @@
             foreach (Collider2D coll in colliders) {
                 coll.enabled = false;
             }
-            if (leftText != string.Empty) {
-                // Only an object with left-world text can be showing text at this point, so only
-                // that text is cleared.
-                textMesh.text = string.Empty;
-            }
+            // Whatever text the object shows is cleared while it is absent from this world.
+            ClearText();
             if (lift != null) {
                 lift.gameObject.SetActive(false);
             }
@@ -142,12 +140,13 @@
             foreach (Collider2D coll in colliders) {
                 coll.enabled = true;
             }
-            if (leftText != string.Empty) {
-                textMesh.text = leftText; 
-                textMesh.color = leftTextColor;              
-                // Turned 180 degrees so the text faces the rotated camera in the left world.
-                transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            } 
+            // Turned 180 degrees so the text faces the rotated camera in the left world. Without
+            // left-world text, any right-world text is cleared so it does not stay on screen here.
+            if (HasText(leftText)) {
+                ShowText(leftText, leftTextColor, Quaternion.Euler(0f, 180f, 0f));
+            } else {
+                ClearText();
+            }
             if (lift != null) {
                 lift.gameObject.SetActive(true);
                 // Lift.Flip runs only when the lift also exists in the right world. A left-only
@@ -169,9 +168,8 @@
             foreach (Collider2D coll in colliders) {
                 coll.enabled = false;
             }
-            if (rightText != string.Empty) {
-                textMesh.text = string.Empty;
-            }
+            // Whatever text the object shows is cleared while it is absent from this world.
+            ClearText();
             if (lift != null) {
                 lift.gameObject.SetActive(false);
             }
@@ -180,4 +178,29 @@
             }
         }
     }
+    /// <summary>
+    /// Whether a world has text to show. An unset text (null, as on a component set up from
+    /// code) counts as no text, just like an empty one.
+    /// </summary>
+    static bool HasText(string text) {
+        return !string.IsNullOrEmpty(text);
+    }
+    /// <summary>
+    /// Show one world's text in its colour, turned to face the camera of that world.
+    /// </summary>
+    void ShowText(string text, Color color, Quaternion rotation) {
+        textMesh.text = text;
+        textMesh.color = color;
+        transform.rotation = rotation;
+    }
+    /// <summary>
+    /// Empty the text, if the object has any, and undo the turn that only left-world text needs.
+    /// </summary>
+    void ClearText() {
+        if (textMesh == null) {
+            return;
+        }
+        textMesh.text = string.Empty;
+        transform.rotation = Quaternion.identity;
+    }
 }
